When the build phase starts, a pillar snaps back to where it was at the last shot, but any spin the player gave it is kept. The build phase should restore its saved rotation too, with a per-pillar option to keep the old position-only reset.

The pillar has two touch modes. Dragging changes `transform.position` through `Move`. Rotating sets `transform.rotation` in `Rotate` to `originalRotation * newOffset`. Only the first is ever undone. `Start` and `SetPositionOnFirePhase` record `startPos` alone, and `ResetPillar`, which runs on `onBuildPhase`, only writes `transform.position = startPos`. So after a shot, any rotation made before the build phase survives the reset, while the position does not. That leaves the pillar half reset. A player who rotates it by mistake cannot get back the exact angle the shot was taken with.

The fix follows the way position is already handled. I keep a private `startRot` next to `startPos` and fill it in the same two places, `Start` and `SetPositionOnFirePhase`, so both values always come from the same moment. I do not reuse `originalRotation`. That field is overwritten at the start of every touch in `ControlPillar`, so it holds the rotation at the last touch, not at the last shot. Restoring from it would usually do nothing useful.

Some pillars may rely on keeping their angle between rounds. The subclasses, such as the portal, impact and spring controllers, all inherit this reset. So I add a public `restoreRotationOnReset` field that shows in the inspector. It defaults to true, because a full reset is the behaviour that is asked for. Setting it to false brings back today's position-only reset. The callback names and the `startPos` behaviour stay as they are. The `print` text in `SetPositionOnFirePhase` also stays unchanged. The comment in `ResetPillar` needs to mention rotation, or it becomes incomplete.

For example, a pillar at 0° about z is shot, then spun to 90° and dragged one unit right. Today the build phase moves it back one unit and leaves it at 90°. With the change it also returns to 0°, unless the option is off. If no shot has happened yet, `startRot` still holds the rotation from `Start`, just as `startPos` does, so the first build phase restores the spawn rotation. A touch that is still held during the reset would keep rotating from its own `originalRotation`. That matches how a held drag behaves today, and I leave it alone. A test should rotate the pillar, fire `onShoot`, rotate it again, fire `onBuildPhase`, and check that the rotation equals the one at the shot. It should also check that the rotation is left untouched when the option is false.

@@ -16,11 +16,16 @@
     protected Quaternion originalRotation;
 
     private Vector3 startPos;
+    private Quaternion startRot;
+
+    // When on, the build phase also restores the rotation saved at the last shot.
+    public bool restoreRotationOnReset = true;
 
     // Use this for initialization
     void Start ()
     {
         startPos = this.transform.position;
+        startRot = this.transform.rotation;
         GameManager.s.onShoot += SetPositionOnFirePhase;
         GameManager.s.onBuildPhase += ResetPillar;
     }
@@ -132,13 +137,18 @@
     {
         print("Pillar position has been set!");
         startPos = this.transform.position;
+        startRot = this.transform.rotation;
     }
 
     public void ResetPillar()
     {
-        // Stops running coroutines before snapping back to the saved position.
+        // Stops running coroutines before snapping back to the saved position and, if enabled, rotation.
         StopAllCoroutines();
         transform.position = startPos;
+        if (restoreRotationOnReset)
+        {
+            transform.rotation = startRot;
+        }
     }
 
 
